The OneDrive storage repeats the same remote lookups in several places. Fetching an item by id is spelled out in the download, detail and folder-loading code. Fetching by path, including the rule that an empty path means the drive root, is written separately in the listing code and again in folder loading. Taking the last segment of a slash path is done twice with two different expressions. Each lookup should be written once, so that these code paths cannot drift apart. Results, exceptions and parsed ids must stay exactly as they are now.

The class looks items up on the drive in two ways. It looks an item up by its id with `Client.Drive.Items[id].Request().GetAsync()`, or by a path under the root with `Client.Drive.Root.ItemWithPath(...).Request().GetAsync()`. The id form appears word for word in `DownloadItemAsync`, in `DetailAsync` and in `LoadFolder`. The path form appears in `LsAsync` and in `LoadFolder`. Both path call sites wrap their argument in the same guard, `string.IsNullOrEmpty(x) ? "/" : x`, because an empty string has to mean the drive root.

That guard is the real rule, and it lives in two places. If one copy changed, for example to root a path differently, the listing and the folder resolution used by uploads and folder creation would quietly stop agreeing on where the root is. The id lookup carries less logic, but it is the same call chain three times, and each copy is a place where a later change could be missed.

The last-segment logic has the same issue with less visibility. `LoadFolder` copies the folder into `key` and writes `key.LastIndexOf('/') >= 0 ? key.Substring(key.LastIndexOf('/') + 1) : key`. `ParseParentItem` first does `input.Replace('\\', '/')` and then `input.Substring(input.LastIndexOf("/", StringComparison.InvariantCulture) + 1)`. These are two spellings of one idea: the text after the last forward slash, once backslashes are treated as slashes. The ternary in `LoadFolder` is not needed. When there is no slash, `LastIndexOf` returns -1, and `Substring(0)` returns the whole string, which is exactly what the ternary's else branch gives. The culture-aware string overload in `ParseParentItem` also gives the same index as the char overload for a single "/", because that character is never ignorable.

So I add three small private members next to `BasePath`. `GetItemById` wraps the id lookup. `GetItemByPath` wraps the path lookup and owns the empty-to-"/" rule. A static `LastSegment` normalises backslashes and returns what follows the last slash. The call sites then use these. `LsAsync` sets `parentId` straight from `GetItemByPath(path)` and no longer keeps a throwaway `t`. The download and detail methods fetch their metadata through `GetItemById`. `LoadFolder` gets its key from `LastSegment(folder)` and calls both helpers inside its existing try block. `ParseParentItem` becomes a single call to `LastSegment(input)`.

I considered letting `GetItemByPath` also do the backslash replacement and the `TrimEnd('/')`, because `LoadFolder` does both on its input. I decided against it. `LsAsync` trims but never converts backslashes. Moving normalisation into the shared helper would make listing treat a configured base path with backslashes differently from today. That is a behaviour change, not a refactor. The helper therefore handles only the root rule that both sites share, and each caller keeps its own preparation.

Similarly, `LastSegment` does not trim trailing slashes. `ParseParentItem` never trimmed, so an input such as "a/b/" yields an empty id today, and it should still do so. `LoadFolder` trims before it takes the segment, as it does now, so its key is unchanged. The content download in `DownloadItemAsync` stays a direct call because it goes through `.Content`, which is a different request. The upload and child-creation calls are likewise not lookups and stay where they are.

For exceptions, I write the helpers as async methods that await the SDK call. Any failure then surfaces when the caller awaits, as it does now. In `LoadFolder` both lookups remain inside the same `try` with the empty `catch`, so a missing folder still yields null. `UploadFile` still turns that null into a `DirectoryNotFoundException` with the same message. Nothing outside the class changes. `StorageFactory` only constructs the class with a connection string, a user and the business flag, and none of the overrides change signature.

Some worked values. With `Config.Path` set to "/" and no parent, `LsAsync` builds `string.Format("{0}/{1}", "/", "")`, which is "//", and trims it to "". The old code then asked for `ItemWithPath("/")`, and `GetItemByPath("")` asks for the same thing. With the folder "Documents\\Reports\\ABC123" passed to `LoadFolder`, the folder becomes "Documents/Reports/ABC123" and the key is "ABC123" under both the old ternary and `LastSegment`. With "Root" and no slash, both produce "Root". In `ParseParentItem`, the input "drive\\folder\\XYZ!12" gives the id "XYZ!12" before and after.

A test should pin down the pure function first. `ParseParentItem` should return the last segment for forward-slash paths, for backslash paths and for a bare name, and an empty id for a trailing slash. A null or empty input should still return null, because that guard in `ParseParentItem` stays. A case for the regex-shaped key in `LoadFolder` would need a faked `IOneDriveClient`. Against such a fake, it is worth checking that an empty base path and the "/" base path both hit the root path request, and that an id lookup returning null falls back to the path lookup.

Once this is in place, the two lookup helpers are the only spots that describe how this class looks up item metadata on the drive. A future change, such as adding select parameters to the requests, then has one obvious home.

@@ -35,6 +35,22 @@
             return Config.Path ?? "/";
         }
 
+        private async Task<Item> GetItemById(string id)
+        {
+            return await Client.Drive.Items[id].Request().GetAsync();
+        }
+
+        private async Task<Item> GetItemByPath(string path)
+        {
+            return await Client.Drive.Root.ItemWithPath(string.IsNullOrEmpty(path) ? "/" : path).Request().GetAsync();
+        }
+
+        private static string LastSegment(string path)
+        {
+            path = path.Replace('\\', '/');
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
         private bool IsSupported(Item file)
         {
             string extension = new FileInfo(file.Name).Extension.ToLower();
@@ -96,9 +112,7 @@
                 var path = string.IsNullOrEmpty(basePath) ? parentName : string.Format("{0}/{1}", basePath, parentName);
                 path = path.TrimEnd('/');
 
-                var t = await Client.Drive.Root.ItemWithPath(string.IsNullOrEmpty(path) ? "/" : path).Request().GetAsync();
-
-                parentId = t.Id;
+                parentId = (await GetItemByPath(path)).Id;
             }
             else
             {
@@ -143,7 +157,7 @@
 
         private async Task<string> DownloadItemAsync(IStorageItem item)
         {
-            var t = await Client.Drive.Items[item.Id].Request().GetAsync();
+            var t = await GetItemById(item.Id);
 
             var stream = await Client.Drive.Items[item.Id].Content.Request().GetAsync();
 
@@ -164,7 +178,7 @@
 
         public async Task<StorageItemDetail> DetailAsync(IStorageItem item)
         {
-            var t = await Client.Drive.Items[item.Id].Request().GetAsync();
+            var t = await GetItemById(item.Id);
 
             return new StorageItemDetail()
             {
@@ -187,20 +201,19 @@
             Item result = null;
 
             folder = folder.Replace('\\', '/').TrimEnd('/');
-            string key = folder;
-            key = key.LastIndexOf('/') >= 0 ? key.Substring(key.LastIndexOf('/') + 1) : key;
+            string key = LastSegment(folder);
             try
             {
                 string pattern = Business ? @"[A-Z0-9]{30,38}" : @"[A-Z0-9!]{20,28}";
 
                 if (Regex.IsMatch(key, pattern))
                 {
-                    result = await Client.Drive.Items[key].Request().GetAsync();
+                    result = await GetItemById(key);
                 }
 
                 if (result == null)
                 {
-                    result = await Client.Drive.Root.ItemWithPath(string.IsNullOrEmpty(folder) ? "/" : folder).Request().GetAsync();
+                    result = await GetItemByPath(folder);
                 }
             }
             catch
@@ -272,9 +285,7 @@
 
             if (!string.IsNullOrEmpty(input))
             {
-                input = input.Replace('\\', '/');
-
-                result = new OneDriveItem(input.Substring(input.LastIndexOf("/", StringComparison.InvariantCulture) + 1), string.Empty, true);
+                result = new OneDriveItem(LastSegment(input), string.Empty, true);
             }
 
             return result;
